When a table is broken across pages, the break always falls after the last row that still fits. That can leave a single content row alone under repeated headers on the next page, which is hard to read in a printed document and easy to overlook. A table manager should be able to state how many rows the final part of its table gets at least, and the break should then move up to respect that as far as the rows left allow. Tables that ask for nothing must break exactly where they do today.

ComputeSplittRowIndex searches by halving for the last end row that still fits, between contentStartIdx + 1 and NContentRows - 1. The upper bound only says that at least one row has to go over to the next page. The search therefore pushes the break as far down as the height permits, and nothing in it considers how much is left for the part that follows. A table that misses the page by one row ends up with exactly that one row on the next page.

Take ten content rows starting at index 0 on a page with room for nine. The present bounds are low = 1 and high = 9, the search settles on 9, and row 9 goes over alone. With a minimum of three rows for the last slice, the upper bound should be 7: rows 0 to 6 stay here and rows 7 to 9 go over together. If only five rows fit, the result is 5 in both cases, because the height and not the minimum decides.

The natural place for the rule is the upper bound of the search. I could let the search run as it does and pull its result back afterwards, but that lays out slices whose end rows are not allowed anyway, and it needs a separate case for -1. With a lower bound from the start, the search itself stays as it is, and it still answers -1 when not even the first row fits.

The minimum belongs to the individual table, since a table with one-line rows probably wants a different value from one with tall text rows. I make it a property with a protected setter, MinRowsInLastSlice, next to the row counts that a table manager sets in the same manner. It starts at 1, so no existing manager has to change. With 1 the new bound is the larger of contentStartIdx + 1 and NContentRows - 1, limited to NContentRows - 1, which is always NContentRows - 1, the value used today. A value below 1 has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The delicate case is a table with too few rows left to honour the minimum. With three rows, a minimum of three and room for two, NContentRows - MinRowsInLastSlice is 0, which is no usable end row. Returning -1 there would send the table to a new page, and PagesManager repeats its loop as long as IsContentLeft says so. On a page that is already empty, that could go on forever. So the bound never drops below contentStartIdx + 1: the result is 1, one row stays and two go over. The minimum gives way, but every page that takes a slice makes progress.

The other end needs a limit as well. If only row 9 of ten is left and does not fit, contentStartIdx + 1 is 10, which is not a split at all. Limiting the bound to NContentRows - 1 gives 9, so low is above high, the loop does not run and the answer is -1 as before, without laying out the same slice a second time.

I leave out a matching minimum for the first slice. It could only be met by moving the table to a new page, which raises the same question of what happens when that page is no roomier. The comments need care, though: the method no longer always returns the first row that does not fit, and the class summary speaks of how many rows fit on a page. Both have to describe the chosen break instead.

A test with a small manager that produces rows of fixed height should pin down the split at 9 with the default and at 7 with a minimum of three, the three-row table that splits at 1, and the single remaining row that gives -1. It should also check that a minimum larger than the whole table still places one row per page, and that setting 0 throws.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base of the table managers. Init decides the rows and columns of a table, Generate builds
     /// the grid of a slice of its content rows, and ComputeSplittRowIndex tells the PagesManager
-    /// how many of the rows left fit on a page.
+    /// how many of the rows left go onto a page.
     /// </summary>
     public abstract class TableManagerBase
     {
@@ -20,6 +20,7 @@
         protected bool useDarkFieldHighlightColor;
 
         private bool initDone;
+        private int minRowsInLastSlice = 1;
 
         public TableManagerBase(PageLayoutSettings pageLayoutSettings, Dictionary<string, List<StyleInstruction>> styleSheet,
             bool isPrinting, bool useDarkFieldHighlightColor)
@@ -47,6 +48,24 @@
         public int NContentRows { get; protected set; }
 
         /// <summary>
+        /// How many content rows the last slice of a split table gets at least, so that no lone
+        /// row stands under the repeated headers. One allows a split before any row. The last
+        /// slice gets fewer only when the slice before it would otherwise have no row.
+        /// </summary>
+        public int MinRowsInLastSlice
+        {
+            get { return minRowsInLastSlice; }
+            protected set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The last slice needs at least one row.");
+                }
+                minRowsInLastSlice = value;
+            }
+        }
+
+        /// <summary>
         /// Every column the table knows, in the order they are shown.
         /// </summary>
         protected List<Tuple<string, bool>> ColumnOrder { get; set; }
@@ -61,8 +80,10 @@
         public abstract void Init();
 
         /// <summary>
-        /// Returns the index of the first content row that does not fit into freeHeight when the
-        /// table starts at contentStartIdx; NContentRows when all rows left fit. Returns -1 when
+        /// Returns the index of the content row the next page goes on with when the table starts
+        /// at contentStartIdx: the first one that does not fit into freeHeight, or an earlier one
+        /// to leave MinRowsInLastSlice rows for the last slice; NContentRows when all rows left
+        /// fit. Returns -1 when
         /// nothing is to be placed here: the table has no content rows left, or not even its first
         /// part fits (one row, or the whole table when it can't be split), so it goes to a new
         /// page. The slices are laid out on the page itself to measure them.
@@ -89,10 +110,11 @@
                 return -1;
             }
 
-            // The table grows with every row, so the last fitting end row is searched by halving.
+            // The table grows with every row, so the last fitting end row is searched by halving,
+            // up to the latest one that leaves enough rows for the last slice.
             int splitIdx = -1;
             int low = contentStartIdx + 1;
-            int high = NContentRows - 1;
+            int high = LatestSplitIdx(contentStartIdx);
             while (low <= high)
             {
                 int mid = (low + high) / 2;
@@ -144,6 +166,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The latest split that leaves MinRowsInLastSlice rows. When too few rows are left for
+        /// that, the slice starting at contentStartIdx still keeps its first row, so that every
+        /// page taking a slice gets on with the table.
+        /// </summary>
+        private int LatestSplitIdx(int contentStartIdx)
+        {
+            int latestIdx = Math.Max(contentStartIdx + 1, NContentRows - MinRowsInLastSlice);
+            return Math.Min(latestIdx, NContentRows - 1);
+        }
+
         private bool Fits(int fromRowIdx, int toRowIdx, WpsDocumentPageV page, double freeHeight)
         {
             Grid table = Generate(fromRowIdx, toRowIdx);
